Calling Start on the menu bar a second time, as the project code does to refresh a menu's text, builds a whole new set of items and drop-downs on top of the previous set. The old labels stay under the bar, the old drop-downs stay under the canvas and in the event system, and an old one that is open can no longer be closed through the bar. A repeated Start should replace the earlier build, close any open menu and lay the new items out. Destroying the bar should also take its drop-downs with it. A layout switched off in the inspector must stay off.

Start caches the bar's RectTransform, colours the background and then calls CreateBarItems, which goes through menuBarData and instantiates a bar item under content for each entry. An entry with item data also gets a drop-down under canvasTransform. Nothing here asks whether the same bar has been built before, so each call to Start is purely additive.

That would be harmless if only Unity called Start, but it is public and ProjectManager uses it as a refresh: it assigns new itemText to the first entry, calls uiStrip.Start() and sets isOrderBarItem to false. So a second build on a live bar is an ordinary path through the program, and the bar has to cope with it.

Take a bar with three entries, all with item data. After the first Start there are three bar items, three drop-downs and three registrations in menuUIs, provided the event system exists. After a refresh the present lines leave six of each. The entry's menuBarUI and menuStripUI now point at the second set, and the bar has no reference left to the first. With the new lines the same sequence ends with three of each once the frame is over, because the first set is released before the second is made.

The lost reference also shows in CloseAllMenu. It walks menuBarData and closes whatever menuStripUI each entry holds. If the first drop-down is open when the refresh happens, its entry is overwritten with the new hidden one, and CloseAllMenu then closes the hidden one while the open one stays on screen with its old text. Unless something else closes it, the user is left with a stale menu.

The root cause is that the bar does not remember what it created; it only writes the latest objects into the entries. I therefore give it its own record, a small private BuiltItem per entry, holding the entry, the bar item, the drop-down's root object, its MenuStripUI and whether it was registered. The builtItems list is the single answer to what belongs to the current build, and it stays right even if someone assigns a different menuBarData array before calling Start again.

I considered reusing the existing bar items and only refilling the drop-downs. That is riskier than it looks. A caller may already have asked Unity to destroy the old children of content, and since Destroy is deferred those objects still look alive during the same frame. Reusing them would produce a bar that disappears a moment later. Building fresh objects avoids that, and a second Destroy on an object already on its way out does no harm.

Clearing every child of content would be another short route, but it could remove objects that the bar did not make, and it would do nothing for the drop-downs, which sit under the canvas. Releasing exactly what was recorded is narrower and covers both parents.

Timing matters because a refresh can probably be triggered from a click inside one of these very menus. I use Destroy and not an immediate variant, so the clicked object survives until its handler has returned. Unity carries out deferred destruction after the update loop and before rendering, so the two sets should not be drawn together. Before releasing, Start calls CloseAllMenu, which lets each drop-down close in its normal way. On the very first Start the list is empty, so both calls do nothing.

Registration needs its own care. The release removes the drop-down from menuUIs, so the event system does not keep a destroyed component. I record isRegistered at the moment of Add because the event system may be absent when the bar is built and present later, and because comparing the component with null would say nothing useful once the object has been destroyed elsewhere. Remove relies on menuUIs being an ordinary collection such as a list, which the Add call makes probable. If the event system were enumerating that collection during a refresh, the present Add would already be a problem, so I introduce no new hazard there.

The layout flag is the subtle part. Order returns at once when isOrderBarItem is true, so after a rebuild it has to go back to false or the new items are never placed. ProjectManager does that itself after Start, but another caller should not have to know. Yet the flag can also be true because someone left it so in the inspector to skip layout, and a blind reset would override that choice. I keep a private orderedByLayout, set only where Order finishes its pass, and clear the public flag only when that is true. The caller's own assignment of false remains valid and simply repeats the result.

As examples, a bar whose flag starts false has it set to true by Order after the first pass; a second Start leaves it true today and puts it back to false under the new lines. A bar whose flag starts true never runs the pass, so orderedByLayout stays false and a second Start leaves the flag true, as now.

Order and CloseAllMenu both switch from menuBarData to builtItems. For a normal build the list has the same entries in the same order, so the pass visits the same items. It differs only when the array has been replaced without a rebuild, where the entries may have no menuBarUI yet and the current loop would fail on them. Recording the bar item straight after Instantiate, and the drop-down root before its text is parsed, also means that a build that throws halfway is still cleaned up by the next Start.

Drop-downs hang under canvasTransform, so they probably outlive a bar that is destroyed on its own. An OnDestroy that runs the same release settles that. I leave CloseAllMenu out of that path, because closing menus while a scene is being torn down could touch objects that are already gone. One thing still has to be checked: whether MenuStripUI creates submenus elsewhere under the canvas that its own destruction does not cover. If it does, that belongs in that class.

A test should call Start twice, let a frame pass, and check that content and the canvas hold one object per entry and that menuUIs has no leftovers. It should also open a drop-down before the second Start and check that it is gone, check that the new items are laid out without touching isOrderBarItem, and check that a flag set to true beforehand is still true after two Starts. A last case destroys the bar and expects its drop-downs and their registrations to go too.

@@ -2,9 +2,11 @@
  * Builds a menu bar at Start. For each MenuBarData it instantiates a bar item under content and
  * wires that item back to this bar. When the entry has item data, it also instantiates a hidden
  * drop-down under the canvas, fills it from parsed CSV lines, and adds it to MenuStripEventSystem
- * if an instance exists. Update then lays the bar items out left to right once, and CloseAllMenu
- * closes each drop-down that was created.
+ * if an instance exists. Update then lays the bar items out left to right once per build, and
+ * CloseAllMenu closes each drop-down that was created. Calling Start again replaces the earlier
+ * build, and destroying the bar releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -34,20 +36,35 @@
         
 
         /// <summary>
-        /// Once true, Order does nothing. It is set after the first complete layout pass, so
-        /// leaving it true from the inspector skips layout entirely.
+        /// Once true, Order does nothing. It is set after a complete layout pass and cleared when
+        /// Start replaces a build that was laid out. Leaving it true from the inspector skips
+        /// layout entirely.
         /// </summary>
         public bool isOrderBarItem = false;
         RectTransform myT;
 
+        // One entry of the bar together with everything that was instantiated for it.
+        private class BuiltItem
+        {
+            public MenuBarData entry;
+            public GameObject barItem;
+            public GameObject dropDownRoot;
+            public MenuStripUI dropDown;
+            public bool isRegistered;
+        }
+
+        // What the latest build instantiated, in bar order.
+        private readonly List<BuiltItem> builtItems = new List<BuiltItem>();
+        // True only when Order itself set isOrderBarItem, so a value from the inspector is kept.
+        private bool orderedByLayout = false;
+
         public void CloseAllMenu()
         {
-            foreach (MenuBarData menu in menuBarData)
-            {
-                // Entries without item data never get a drop-down, so their menuStripUI stays
-                // unset.
-                if (menu.menuStripUI != null)
-                    menu.menuStripUI.CloseMenu();
+            foreach (BuiltItem built in builtItems)
+            {
+                // Entries without item data never get a drop-down, so theirs stays unset.
+                if (built.dropDown != null)
+                    built.dropDown.CloseMenu();
             }
         }
 
@@ -58,6 +75,10 @@
             // Update.
             myT = GetComponent<RectTransform>();
             background.color = theme.menuBarBackground;
+            // Start may be called again to refresh the bar, so an earlier build is closed and
+            // released before the new one is made.
+            CloseAllMenu();
+            ReleaseBuiltItems();
             CreateBarItems();
         }
 
@@ -71,9 +92,9 @@
             if (isOrderBarItem)
                 return;
             float lastX = textSpace;
-            for (int i = 0; i < menuBarData.Length; i++)
-            {
-                RectTransform rt = menuBarData[i].menuBarUI.GetComponent<RectTransform>();
+            foreach (BuiltItem built in builtItems)
+            {
+                RectTransform rt = built.barItem.GetComponent<RectTransform>();
                 // Layout waits until every item has a positive width. Returning without setting
                 // the flag retries on the next frame.
                 if ( rt.rect.width <= 0)
@@ -86,6 +107,48 @@
 
             }
             isOrderBarItem = true;
+            orderedByLayout = true;
+        }
+
+        private void OnDestroy()
+        {
+            // Drop-downs live under the canvas, so they could outlive the bar otherwise.
+            ReleaseBuiltItems();
+        }
+
+        /// <summary>
+        /// Destroys everything the latest build instantiated and forgets it. Destroy is deferred
+        /// until after the update loop, so a menu item may cause a rebuild from its own click.
+        /// </summary>
+        private void ReleaseBuiltItems()
+        {
+            foreach (BuiltItem built in builtItems)
+            {
+                ReleaseDropDown(built);
+                built.entry.menuBarUI = null;
+                if (built.barItem != null)
+                    Destroy(built.barItem);
+            }
+            builtItems.Clear();
+
+            // The next build needs its own layout pass, unless layout was switched off from
+            // outside.
+            if (orderedByLayout)
+            {
+                isOrderBarItem = false;
+                orderedByLayout = false;
+            }
+        }
+
+        private void ReleaseDropDown(BuiltItem built)
+        {
+            // The event system must not keep a drop-down that is about to be destroyed.
+            if (built.isRegistered && MenuStripEventSystem.instance != null)
+                MenuStripEventSystem.instance.menuUIs.Remove(built.dropDown);
+
+            built.entry.menuStripUI = null;
+            if (built.dropDownRoot != null)
+                Destroy(built.dropDownRoot);
         }
 
         void CreateBarItems()
@@ -93,6 +156,9 @@
             foreach (MenuBarData menu in menuBarData)
             {
                 GameObject barItemUI = Instantiate(menuBarItemTemplate, content);
+                // Recorded at once, so that a build that fails halfway can still be released.
+                BuiltItem built = new BuiltItem { entry = menu, barItem = barItemUI };
+                builtItems.Add(built);
                 TextMeshProUGUI barItemText = barItemUI.GetComponent<TextMeshProUGUI>();
                 MenuBarItemUI itemUI = barItemUI.GetComponent<MenuBarItemUI>();
                 itemUI.menuBarData = menu;
@@ -111,6 +177,8 @@
                 {
                     GameObject menuGO = Instantiate(menuTemplate, canvasTransform);
                     MenuStripUI menuUI = menuGO.GetComponent<MenuStripUI>();
+                    built.dropDownRoot = menuGO;
+                    built.dropDown = menuUI;
                     if (menuUI != null)
                     {
                         menuUI.theme = theme;
@@ -129,6 +197,7 @@
                     if (MenuStripEventSystem.instance != null)
                     {
                         MenuStripEventSystem.instance.menuUIs.Add(menuUI);
+                        built.isRegistered = true;
                     }
                 }
             }
